The plane-from-line-and-point component measures the line's length and then the point's distance to the infinite line for every input it solves. Both results are only compared with 1e-32, and for ordinary geometry neither check ever fires. With large sets of lines and points, that is repeated work which contributes nothing to the plane.

Make the common case cheaper, where the point plainly lies off the line. Which inputs are accepted or rejected must not change, and neither must the two error messages, their order or the resulting planes, including for tiny, nearly co-linear or far-from-origin input.

Each valid line and point goes through two measurements before the plane is built. The first takes line.Length and compares it with 1e-32. The second takes line.DistanceTo(point, false) and compares that with 1e-32 too. Both numbers are then thrown away, because the plane comes from new Plane(line.From, line.To, point), which takes the raw points. A length costs a square root. The distance needs a closest point on the infinite line and then another length, and probably a call into the native library. The component probably runs this once per pair of inputs, so the cost grows with the data.

What the checks really ask is a yes or no question, and for ordinary input the answer is obvious from much cheaper arithmetic. With a as the vector along the line and b as the vector from its start to the point, the squared length of the cross product equals the product of the two squared lengths times the squared sine of the angle between them. Comparing those squares needs no root and no division. If the sine is comfortably above zero and both vectors have a sensible length, the line has a length and the point is off it, so neither error can apply.

The tempting shortcut is to replace both checks outright with a cross product compared against a tiny number. I reject that, because 1e-32 is so small that the distance test practically asks whether rounding lands exactly on zero. A different formula rounds differently, and some nearly co-linear inputs would switch between a plane and an error. So the cheap test only ever says "clearly fine" or "undecided", and undecided input goes through the present checks unchanged, in the same order. I also leave the Plane constructor alone: assembling axes from the cross product might save more, but could alter the last digits of the output.

The bounds have to be cautious enough that "clearly fine" never contradicts the exact checks. I ask for a sine above 1e-2, which is 1e-4 squared. I also ask that both vectors be longer than roughly 1e-10 times the distance of the line start from the world origin, and longer than 1e-10 in any case. The relative part matters because a tiny line far from the origin loses digits in subtraction, and there the closest point could round onto the test point. The absolute part keeps geometry near the 1e-32 threshold away from the shortcut.

Take a line from (0,0,0) to (10,0,0) and the point (3,4,0). Today the length is 10 and the distance 4, both pass, and the plane is built. With the cheap test the squared lengths are 100 and 25 and the cross product is (0,0,40), so 1600 is compared with 0.25 and both measurements are skipped. The constructor gets the same three points either way.

Move the point to (20,0,0) and the cross product is zero, so the cheap test is undecided. The length of 10 passes, the distance is 0, and the co-linear error appears as it does now. With the point at (10,0.01,0), the squared cross product is 0.01 against a bound of about 1, so this too is undecided; the exact distance of 0.01 accepts it, again as today. Such shallow angles pay slightly more than before, which I accept because they should be the rare case. Very large coordinates are also safe: if the squares overflow on both sides, infinity is not greater than infinity and the exact checks decide.

Tests should pin down that the result matches the two exact checks for a plain triangle, a point beyond the segment end, a point at the line start, a shallow angle, a line of length 1e-12 and a small line far from the origin. Both error texts and the plane itself belong in those comparisons. The actual gain still has to be measured on a large input, since fetching the data and building the plane cost what they did before.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Component_PlaneLinePoint : GH_Component
     {
+        // Bounds for IsClearlyOffLine, both on squared quantities: the sine of the angle at the line
+        // start must exceed 1e-2, and both vectors must be longer than about 1e-10 times the
+        // distance of the start from the world origin, and longer than 1e-10 in any case.
+        private const double ClearSineSquared = 1e-4;
+        private const double ClearLengthSquared = 1e-20;
+
         public Component_PlaneLinePoint()
             : base("Line + Pt", "LnPt", "Create a plane from a line and a point.", "Vector", "Plane")
         {
@@ -37,16 +43,20 @@
             if (!line.IsValid) return;
             if (!point.IsValid) return;
 
+            // Ordinary input is settled here without measuring; the exact checks below only run
+            // when this cheap test cannot decide.
+            bool clearlyOffLine = IsClearlyOffLine(line, point);
+
             // The 1e-32 threshold only rejects lines that are effectively exactly degenerate; very
             // short lines still pass.
-            if (line.Length < 1e-32)
+            if (!clearlyOffLine && line.Length < 1e-32)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line length is near zero, plane orientation is undefined");
                 return;
             }
             // The distance is measured to the infinite line (false means unbounded), so a point
             // beyond the segment ends still counts as collinear.
-            if (line.DistanceTo(point, false) < 1e-32)
+            if (!clearlyOffLine && line.DistanceTo(point, false) < 1e-32)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line and point are co-linear, plane orientation is undefined");
                 return;
@@ -57,6 +67,29 @@
             DA.SetData(0, new Plane(line.From, line.To, point));
         }
 
+        /// <summary>
+        /// True if the line has a length and the point lies well away from the infinite line.
+        /// False only means that the exact checks have to decide.
+        /// </summary>
+        private static bool IsClearlyOffLine(Line line, Point3d point)
+        {
+            Point3d from = line.From;
+            Vector3d direction = line.To - from;
+            Vector3d toPoint = point - from;
+            double directionSquared = direction * direction;
+            double toPointSquared = toPoint * toPoint;
+
+            // Subtraction loses digits when the coordinates dwarf the geometry, so the shortest
+            // trusted length grows with the distance of the start from the world origin.
+            double startSquared = from.X * from.X + from.Y * from.Y + from.Z * from.Z;
+            double minimumSquared = ClearLengthSquared * (1.0 + startSquared);
+            if (directionSquared <= minimumSquared || toPointSquared <= minimumSquared) return false;
+
+            // |a x b|^2 = |a|^2 * |b|^2 * sin^2, so no square root or division is needed.
+            Vector3d normal = Vector3d.CrossProduct(direction, toPoint);
+            return normal * normal > ClearSineSquared * directionSquared * toPointSquared;
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
         protected override System.Drawing.Bitmap Icon { get { return My.Resources.Resources.PlaneLinePoint_24x24; } }
         public override Guid ComponentGuid { get { return new Guid("{CCC3F2FF-C9F6-45f8-AA30-8A924A9BDA36}"); } }
